Task data for deleting broadcast files keeps the streams that failed ingest in a single string, and nothing says how several IDs are laid out in it. Every reader has to pick a separator and parse the text itself, and has to remember that null means the whole session goes. A wrong guess can delete too much or leave files behind. Let callers store and read the streams as GUIDs and ask directly whether the whole session is being removed. Write commas, tolerate other common separators, and fail on a malformed ID. The existing string property and the serialized members must stay as they are.

The string field `_StreamPublicIDs` carries two separate facts. Null means the whole session is being removed, and any other value means only the listed streams failed ingest. The comment above the field says so, and then admits that the format for several IDs is not defined. The public property just hands the raw string back and forth, so the class that owns the data leaves both the layout and the null rule to whoever uses it.

That matters more here than it would for a descriptive field, because the value decides what gets deleted. If a producer joins with one separator and a consumer splits on another, the consumer sees one long piece of text that is no valid ID. If a consumer tests for null or empty instead of null alone, an empty string turns into an instruction to remove the whole session. Neither mistake shows up at compile time.

I want the class to own the rule in both directions: one method that takes GUIDs and stores them, one that gives GUIDs back, and a boolean that answers the whole-session question. The obvious alternative is to turn the data member into a collection of GUIDs. I reject that because the member is a string in the data contract, and stored task data probably exists with that shape; changing its type would break reading it. The string property also stays untouched, since other code probably assigns and reads it directly.

For writing I settle on a comma. For reading I accept comma, semicolon, pipe, space, tab and line breaks. None of these characters occurs in the usual hyphenated or plain hexadecimal form of a GUID, so splitting on them cannot cut an ID in two, and whitespace after a comma needs no separate trimming. The format was never defined, so I cannot claim to know what existing producers write; being lenient on input covers the likely choices. Whether existing consumers of the raw string cope with a comma still has to be checked before a producer moves to the new setter.

Take a stored value of 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222. Today a caller reading `StreamPublicIDs` gets that 73-character string and must know to split on the semicolon. With the new reader the same stored value yields a list of two GUIDs in the stored order. The property still returns the identical 73 characters, because reading the list does not rewrite the field.

The empty string is the second case worth working through. Today the property returns it as is, and a careless check reads it the same way as null. With the change `RemovesWholeSession` is false for it, because the test is strictly for null, and the list is empty. So the answer is that no stream is selected, which is the harmless interpretation. Passing an empty sequence to the setter stores exactly that empty string, while passing null stores null, so the distinction survives a round trip.

For a null field I return an empty list from `GetStreamPublicIDs` rather than null. Callers can then loop without a special case, and one that forgets to ask about the whole session deletes no individual streams instead of failing on a null reference. The cost is that the list alone cannot tell null from empty, which is why the boolean belongs beside it and why the method's documentation points there.

A malformed entry should fail loudly. I build each ID with the `Guid` constructor and let its `FormatException` through. Skipping a bad entry would quietly leave the files of a failed stream in place, and the task would look finished. Only empty pieces are dropped, so a trailing comma or a doubled separator does no harm. I do not remove duplicates either: the list reflects what is stored, and a caller for whom repetition matters can deal with it.

Serialization needs care, because the class is marked with `DataContract`. Only members carrying `DataMember` take part, so a getter-only boolean without that attribute adds nothing to the stored data, and neither do the separator constant and the static array. The field keeps its name, which matters because serialization targets the field itself. The comment on it has to change, though, since its claim that the format is undefined stops being true. The only new import is `System.Collections.Generic`, for the list and the sequence parameter.

A test should pin down the round trip: two GUIDs set, the raw string equal to both joined by a single comma, and the same two read back in order. It should read strings using each accepted separator, including a comma followed by a space and a trailing comma. It should check null and the empty string separately against both the boolean and the list, and expect a `FormatException` when one entry is not a GUID. A last case should serialize an instance and confirm that no additional members appear.

@@ -1,5 +1,6 @@
 using Talmevel.Shared;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Data.Core.Models
@@ -10,6 +11,20 @@
     [DataContract]
     public class DeleteBroadcastFilesTaskData
     {
+        #region Stream ID Format
+
+        /// <summary>
+        /// Separator written between the IDs when several streams are stored in one string.
+        /// </summary>
+        private const string WrittenStreamIDSeparator = ",";
+
+        /// <summary>
+        /// Separators accepted when stream IDs are read back. None of them occurs inside an ID.
+        /// </summary>
+        private static readonly char[] AcceptedStreamIDSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,7 +57,8 @@
         public string StreamPublicIDs { get { return _StreamPublicIDs; } set { _StreamPublicIDs = value; } }
         /// <summary>
         /// Null means the whole session is being removed; a value means only the listed streams
-        /// failed ingest. The string format for several IDs is not defined here.
+        /// failed ingest. SetStreamPublicIDs writes several IDs separated by commas;
+        /// GetStreamPublicIDs also accepts semicolons, pipes and whitespace between them.
         /// </summary>
         [DataMember] private string _StreamPublicIDs;
 
@@ -89,6 +105,12 @@
         [DataMember]
         private DeleteBroadcastFilesTaskDataExtendedProperties extendedProperties = new DeleteBroadcastFilesTaskDataExtendedProperties();
 
+        /// <summary>
+        /// Gets a value indicating whether the whole session is being removed. An empty stream
+        /// string is not the same as null: it selects no streams, not the whole session.
+        /// </summary>
+        public bool RemovesWholeSession { get { return _StreamPublicIDs == null; } }
+
         #endregion
 
         #region Constructors
@@ -97,6 +119,38 @@
         /// </summary>
         public DeleteBroadcastFilesTaskData()
         {
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the IDs of the streams that failed ingest, in the order they are stored.
+        /// </summary>
+        /// <returns>The stream IDs; empty if the whole session is being removed, see RemovesWholeSession.</returns>
+        /// <exception cref="FormatException">An entry is not a valid ID.</exception>
+        public IList<Guid> GetStreamPublicIDs()
+        {
+            List<Guid> streamIDs = new List<Guid>();
+            if (this.RemovesWholeSession)
+            {
+                return streamIDs;
+            }
+
+            // A malformed entry must fail here; skipping it would leave that stream's files behind.
+            foreach (string entry in _StreamPublicIDs.Split(AcceptedStreamIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                streamIDs.Add(new Guid(entry));
+            }
+            return streamIDs;
+        }
+
+        /// <summary>
+        /// Stores the IDs of the streams that failed ingest.
+        /// </summary>
+        /// <param name="streamPublicIDs">The stream IDs, or null to remove the whole session.</param>
+        public void SetStreamPublicIDs(IEnumerable<Guid> streamPublicIDs)
+        {
+            _StreamPublicIDs = streamPublicIDs == null ? null : string.Join(WrittenStreamIDSeparator, streamPublicIDs);
         }
         #endregion
 
